The boss intro ends only when its animation fires the complete key. If a clip lacks that key or is cut short, the boss stays in the intro and invulnerable, and the elapsed time measured against introDuration changes nothing. Let designers opt in to having the intro finish by itself after introDuration, with the boss on the tile grid. Existing setups must behave as they do now.

Execute already measures how long the intro has been running, but the measurement leads nowhere: when timeIntro passes introDuration it is set back to zero and counting starts again. So introDuration looks like a limit in the inspector and limits nothing. The idle transition in WarchiefShaman waits on isCompleteIntro, which is set when the animation's complete key arrives. If that key is missing from a clip, or the animator leaves the clip early, the boss never moves on, and since invulnerability is probably reapplied on every Execute, the fight cannot be won.

I want the existing duration to mean something, but I can't simply make it binding. Its default is 2 seconds, and some clips may well run longer, so existing bosses could have their entrance cut short. A separate switch, completeOnTimeout, which is false by default, keeps the choice with whoever sets up the boss. A second duration field with zero meaning disabled would also work, but it would leave introDuration as useless as it is today. The tooltip says to set the duration longer than the clip, because the timeout is a safety net and not a way to time the animation.

Finishing late is more than setting the flag. The jump key is what calls OnTeleport and warps the agent onto the tile grid, and a clip that lost its complete key may have lost the jump key too. Completing from the intro point would start the fight with the boss in the wrong place. I therefore record in hasTeleported that the warp has happened, and the timeout calls OnTeleport only if it has not. Warping a second time regardless would be simpler, but the grid lookup might return a different cell and make the boss visibly hop. After that the timeout goes through OnCompleteIntro, the same path the key takes, so a late complete key should find its handler already unhooked.

Take introDuration at 2 and frames of 0.5 seconds. After four frames timeIntro is 2.0, which is not greater than 2, so nothing happens either way. On the fifth it reaches 2.5: today it drops to 0 and the intro goes on, whereas with the switch on the intro completes in that frame. With the switch off, Execute returns before touching the timer. That is no loss, because the only result of the count was its own reset. Once isCompleteIntro is true the same early return applies, so the timeout cannot fire twice if Execute runs again before the transition is taken.

A test should pin down four cases: switch off and no complete key, where isCompleteIntro stays false well past the duration; switch on and no keys at all, where the agent is warped to the grid once and isCompleteIntro becomes true; switch on with the jump key already received, where the timeout causes no second warp; and switch on with the complete key arriving in time, where the timeout does nothing. The class comment says the animation drives everything else, so it needs a sentence about this exception.

@@ -4,7 +4,9 @@
  * completion handlers onto two animation event helpers. While the state runs, the owner is kept
  * invulnerable and snapped to a fixed yaw every frame. The animation drives everything else: the
  * taunt and intro keys play clips, the jump key warps the agent onto the tile grid, and the
- * complete key sets isCompleteIntro and unhooks the handlers. Exit unhooks again and lifts
+ * complete key sets isCompleteIntro and unhooks the handlers. The exception is completeOnTimeout:
+ * when it is set, an intro that runs past introDuration is finished without waiting for the
+ * complete key, warping the agent onto the grid first if needed. Exit unhooks again and lifts
  * invulnerability.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 
     [SerializeField]
     private float introDuration = 2f;
+    [SerializeField]
+    [Tooltip("Finish the intro once introDuration seconds have passed, even if the animation never " +
+        "fires its complete key. Set introDuration longer than the intro clip when using this.")]
+    private bool completeOnTimeout = false;
+    private bool hasTeleported = false;
     public bool isCompleteIntro = false;
     /// <summary>
     /// Nothing in this class resets it, so Init and the warp to the intro point run once per
@@ -62,11 +69,24 @@
         stateController.Owner.transform.rotation = targetRotation;
 
 
+        if (!completeOnTimeout || isCompleteIntro)
+            return;
+
         timeIntro += Time.deltaTime;
         if (timeIntro > introDuration)
         {
-            timeIntro = 0f;
+            CompleteOverdueIntro();
         }
+    }
+
+    private void CompleteOverdueIntro()
+    {
+        // The jump key normally moves the agent onto the tile grid. If it never came, do it here so
+        // the fight does not start from the intro point.
+        if (!hasTeleported)
+            OnTeleport();
+
+        OnCompleteIntro();
     }
 
     private void Init()
@@ -146,6 +166,7 @@
         // the agent there without pathing.
         Vector3 tilePos = TileMgr.Instance.CurrentTile.GetPoints().TileGrid.GetTileGridPos(GetComponentInParent<Enemy>().gameObject, new Vector2(2.0f, 2.0f));
         agent.Warp(tilePos);
+        hasTeleported = true;
     }
 
     private void OnCompleteTeleport()
